The room lookup can be narrowed to one building but no further, although it shows the floor of every room. In a large building the user still has to search the whole list. Let a form narrow the rooms to one floor of the selected building, and let it ask which floors that building has, in a sensible order, so that it can offer them. Choosing another floor should drop the selected room, and changing the building should drop the chosen floor. Forms that set only the building must keep getting the same rooms.

The lookup already carries everything needed for a finer choice. The constructor adds patro as a popup column beside cisloMistnosti and poloha, so the user can see the floor of each room. The only narrowing is by building, though: AfterLoad walks the loaded table, compares the cBudova_id text with idBudova and removes each row that differs. The floor is displayed and never tested, and a form has no member through which to ask for it.

I want two things here, and they belong together. One is a settable floor, which I call Patro after the column. The other is a way to learn which floors exist, because a form that offers a floor has to fill its own picker from somewhere. Without the second, each form would need its own query or a fixed list of floors, and either could drift away from the rooms the lookup actually loads.

The natural home for both is the loop in AfterLoad. It already sees every row of the building once, right after loading. I keep its shape: the index advances when a row stays, and the row is removed otherwise. Only the decision grows. A row must first match the building; then its floor text is noted; then it must match the floor, if one is set. Noting the floor before testing it matters, since otherwise choosing floor 2 would shrink the list of floors to just 2 and the user could not move to another.

Take a table with four rows for building 3, with floors "2", "10", an empty value and "1", and one row for building 5 with floor "4". Today, setting IDBudova to "3" leaves the four rows of building 3, and that is as far as it goes. Afterwards the same assignment leaves the same four rows, because an empty floor accepts every row, and GetPatra returns "1", "2", "10". Setting Patro to "2" then leaves one row, while GetPatra still returns all three floors.

I considered narrowing the table already in memory when the floor changes, without a reload. That works from all floors to one, but not back again or across to another floor, because AfterLoad physically removes rows and the others are gone. The building setter has the same problem when going from one building to another and solves it with RefreshDataSet. Using that call for the floor as well keeps a single path by which rows arrive and are filtered, at the price of one reload per floor change.

The floor has meaning only within a building. Floor 2 across all buildings is a mixture nobody is likely to want, and today the rows are left as loaded while idBudova is empty. I keep that rule: with no building, Patro is stored but neither reloads nor filters, and it leaves Key alone because the set of rows does not change. With a building set, a changed floor clears Key, since the chosen room may lie on another floor. I do this even when going back to all floors, to match how a building change treats the selection.

Changing the building has to reset the floor. If it stayed, moving from building 3 with floor "10" to building 5 would show an empty lookup for no obvious reason. I clear the field directly in the IDBudova setter instead of going through the Patro property, because the property would trigger a reload of its own before the building's. The consequence is an order for callers: building first, floor second. A floor assigned beforehand is lost when the building arrives, so the comment on Patro has to say that each building change resets it.

An empty building value needs care too. The setter does not refresh in that case, so AfterLoad may not run and the collected floors would linger from the previous building. Emptying the collection in the setter covers this, and GetPatra then returns an empty array. The rows already loaded stay as they are, as the comment there says today. That behaviour is arguably odd, but forms may rely on it and it is a separate question, so I only extend the comment to mention Patro.

Comparison is by text, the same way cBudova_id is compared. This avoids assuming a column type, and it guarantees that any value obtained from GetPatra selects the right rows when handed back. A missing floor gives an empty text through ToString, and the empty text already means all floors, so such rows appear only when no floor is chosen and do not contribute an entry to the list. A floor that does not occur in the building simply leaves no rows, just as an unknown building does.

Order deserves a small comparison of its own. Sorted as plain text, the example would come out as "1", "10", "2", which looks wrong in a picker. I compare values as whole numbers when both parse, which also puts a basement "-1" ahead of "0", and place anything that is not a number after the numbers. If two numbers are equal but written differently, such as "1" and "01", the text decides, so both remain in the list as separate floors.

GetPatra is a method returning a fresh array, so a form can change its copy without disturbing the lookup, and the designer has no extra property to display. For Patro I accept null as no floor, because a cleared picker may well supply null. The column name is now needed both for the popup and for the filter, so one constant serves both places.

One assumption needs checking in the base class: that RefreshDataSet loads at once and calls AfterLoad before returning. It probably does, but if loading waits until the popup opens, GetPatra would stay empty until then, and a form would have to read the floors later.

Tests should pin down the example above, the return from floor "2" to all floors, and a direct move from "2" to "10". They should also confirm that a building change empties Patro and replaces the floors, that an empty building leaves no floors, and that a floor set without a building leaves Key and the rows untouched. A table mixing "-1", "10", "2" and a textual floor checks the order.

@@ -1,9 +1,10 @@
 /*
  * Configures an AvCiselnik lookup keyed on id, showing cisloMistnosti with poloha as detail and
- * three popup columns, and can narrow its rows to one IDBudova value. Setting IDBudova clears Key
- * and, for a non-empty value, refreshes the data set and enables the control. The AfterLoad
- * override then drops every row whose cBudova_id text differs from that value. While IDBudova is
- * empty, rows are left as loaded.
+ * three popup columns, and can narrow its rows to one IDBudova value and, within it, to one Patro
+ * value. Setting IDBudova clears Key and Patro and, for a non-empty value, refreshes the data set
+ * and enables the control. The AfterLoad override then drops every row whose cBudova_id text
+ * differs from that value, collects the floors returned by GetPatra and, when Patro is set, drops
+ * the rows of other floors. While IDBudova is empty, rows are left as loaded.
  */
 using System;
 using System.Data;
@@ -39,7 +40,7 @@
 
             AddPopupColumn("cisloMistnosti", "Číslo místnosti", 30);
             AddPopupColumn("poloha", "Poloha", 150);
-            AddPopupColumn("patro", "Patro", 20);
+            AddPopupColumn(SloupecPatro, "Patro", 20);
 
             // Init receives the same source name that the parameterless LoadSeznam reloads from;
             // IDProCache is assigned only after Init has run.
@@ -65,12 +66,16 @@
             set
             {
                 // Assigning the current value again does nothing, so there is no refresh and no
-                // Key reset. An empty value clears Key and the stored id, but it neither refreshes
-                // nor changes Enabled, so rows already loaded stay as they are.
+                // Key reset. An empty value clears Key, Patro and the stored id, but it neither
+                // refreshes nor changes Enabled, so rows already loaded stay as they are.
                 if (value != idBudova)
                 {
                     idBudova = value;
                     Key = "";
+                    // A floor belongs to its building. The field is set directly, because the
+                    // Patro setter would cause a second refresh.
+                    patro = "";
+                    patra.Clear();
                     if (idBudova.Length > 0)
                     {
                         RefreshDataSet();
@@ -80,8 +85,48 @@
             }
         }
 
+        const string SloupecPatro = "patro";
+
+        string patro = "";
+        // Distinct floors of the current building, refilled by every AfterLoad.
+        readonly List<string> patra = new List<string>();
+
+        /// <summary>
+        /// Floor of the current building to which the rows are narrowed; empty means all floors.
+        /// It has no effect while IDBudova is empty, and every change of IDBudova resets it.
+        /// </summary>
+        [DefaultValue("")]
+        public string Patro
+        {
+            get { return patro; }
+            set
+            {
+                string novePatro = value ?? "";
+                if (novePatro != patro)
+                {
+                    patro = novePatro;
+                    if (idBudova.Length > 0)
+                    {
+                        // The chosen room may lie on another floor.
+                        Key = "";
+                        RefreshDataSet();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Floors that occur in the current building, whole numbers first in ascending order.
+        /// The list is not affected by Patro and is empty while IDBudova is empty.
+        /// </summary>
+        public string[] GetPatra()
+        {
+            return patra.ToArray();
+        }
+
         protected override void AfterLoad(DataTable table)
         {
+            patra.Clear();
             if (idBudova.Length > 0)
             {
                 int i = 0;
@@ -92,11 +137,23 @@
                 while (i < table.Rows.Count)
                 {
                     DataRow dr = table.Rows[i];
-                    if (dr["cBudova_id"].ToString() == idBudova)
+                    bool ponechat = dr["cBudova_id"].ToString() == idBudova;
+                    if (ponechat)
+                    {
+                        // The floor is noted before it is tested, so GetPatra lists all floors
+                        // of the building even while Patro narrows the rows to one of them.
+                        string patroRadku = dr[SloupecPatro].ToString();
+                        if (patroRadku.Length > 0 && !patra.Contains(patroRadku))
+                            patra.Add(patroRadku);
+                        ponechat = patro.Length == 0 || patroRadku == patro;
+                    }
+
+                    if (ponechat)
                         i++;
                     else
                         table.Rows.Remove(dr);
                 }
+                patra.Sort(PorovnejPatra);
             }
         }
 
@@ -127,6 +184,21 @@
 
         #region  Private Functions
 
+        /// <summary>
+        /// Orders floors: whole numbers by value, then all other texts.
+        /// </summary>
+        private static int PorovnejPatra(string a, string b)
+        {
+            int cisloA, cisloB;
+            bool jeCisloA = int.TryParse(a, out cisloA);
+            bool jeCisloB = int.TryParse(b, out cisloB);
+            if (jeCisloA != jeCisloB)
+                return jeCisloA ? -1 : 1;
+            if (jeCisloA && cisloA != cisloB)
+                return cisloA.CompareTo(cisloB);
+            return string.Compare(a, b);
+        }
+
 
         #endregion
     }
